Giving a 3D background a solid colour currently means writing the subtype, the colour space and a bare list of numbers as separate entries, and nothing in the number setter checks that the list is a usable RGB colour. Callers should be able to create a background with an RGB colour, or recolour an existing one, in one step. Components outside 0 to 1 should be refused before anything is written. Reading the colour back should also take one step: white when none is stored, and null when the stored data is not a three-component DeviceRGB colour. Existing constructors and entries must behave as before.

The class exposes the dictionary entry by entry. The number array has a setter that hands the incoming list to SetAtomicArrayElement with AtomicTypes.Numbers and keeps whatever array comes back as the new cache. That is faithful to the storage, but it knows nothing about colour. The setter compares neither the length of the list nor the size of its numbers, although the description at the top of the class says DeviceRGB is the only colour space name that passes validation.

So a caller who wants a blue background has to know three things: that the subtype is SC, that the colour space is DeviceRGB, and that the array holds three components between 0 and 1. Someone used to byte colours can assign 51, 102, 153, and the setter passes those on just as it would 0.2, 0.4, 0.6. Reading is awkward too, because a background without a colour array has no list to return, while the PDF format defines the default for that case as white.

I could put the length and range checks into the EntryC setter, but that would make assignments that go through today start to throw, and EntryC is meant to be the raw entry. Having Validate report odd arrays would change the results for documents that are already being checked, since the 3D view element validates its background too. I prefer to add a colour level on top of the entries: SetRgb and GetRgb, plus a constructor overload that takes the three components. The raw properties stay exactly as they are.

SetRgb checks all three components first and only then writes Subtype, CS and C through the existing properties, so the array cache is still managed by the one setter that already does it. With 0.2, 0.4, 0.6 the dictionary is given SC, DeviceRGB and those three numbers. With 51, 102, 153 the first component fails and an ArgumentOutOfRangeException naming red is thrown, with nothing written. I phrase the test as a negated "between 0 and 1" so that NaN, which fails every comparison, is refused too. Both limits are allowed, since 0 and 1 are ordinary colour values. Type and EA have nothing to do with colour, so SetRgb leaves them alone.

The constructor needs a little care with order. The existing one applies the Indirect and Direct options and then calls Create on the relation's host, which probably registers something with the document. If the overload simply chained to it and set the colour afterwards, a bad component would throw after Create had run. I therefore repeat the two option lines and check the components ahead of them, so a refused colour never reaches Create. The factories build this element from an atom and a host, and a signature with three doubles does not compete with that call.

GetRgb returns a fresh array of three doubles. If CS is present and is not DeviceRGB, it returns null, because the numbers would mean something else. A missing CS is accepted, in line with the rule that null passes for the names. If C is absent, the result is 1, 1, 1. If C holds two numbers, say 0.5 and 0.5, the result is null, where a caller indexing the raw list would have to notice the short length alone. I do not clamp or reject stored values on reading: a file that holds 51 gives back 51, because hiding what is in the document would be worse than showing it.

Because the returned array is a copy, changing it does not touch the dictionary; a caller writes a colour back through SetRgb. That differs from EntryC, so I say so in a comment. The component count gets a small private constant next to the cached field.

A test should pin down the round trip of 0.2, 0.4, 0.6 through both the constructor and SetRgb, and that Subtype and CS come out as SC and DeviceRGB. It should also cover white for a missing C, null for a two-number C and for another colour space, acceptance of 0 and 1, and refusal of -0.1, 1.1 and NaN. For a refusal on an element that already has a colour, it should assert that the earlier colour survives.

@@ -3,7 +3,8 @@
  * are read and written straight through the dictionary. The C number array is cached as an
  * AtomicArrayElement<double> until ClearCache runs or the setter replaces it. Validate checks each
  * entry in order and allows only 3DBG, SC and DeviceRGB for the three names, with null accepted
- * for each.
+ * for each. GetRgb and SetRgb treat the colour entries together as one RGB colour, and one
+ * constructor creates a background that already has such a colour.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -16,6 +17,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<double> mEntryC;
 
+        private const int RgbComponentCount = 3;
+
         public D3DBackgroundElement()
         {
         }
@@ -39,6 +42,16 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+        public D3DBackgroundElement(Element relation, double red, double green, double blue, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The components are checked before Create, so a refused colour never reaches the host.
+            CheckRgb(red, green, blue);
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            SetRgb(red, green, blue);
         }
         public override Boolean Assign(WebAlvetor.ABCpdf14.Atoms.Atom atom, WebAlvetor.ABCpdf14.Objects.IndirectObject host)
         {
@@ -176,6 +189,36 @@
             }
         }
 
+        public double[] GetRgb()
+        {
+            // The result is a copy, so changing it does not change the dictionary. Null means that
+            // the stored entries are not a three-component DeviceRGB colour.
+            string cs = EntryCS;
+            if (cs != null && cs != "DeviceRGB") return null;
+            IList<double> c = EntryC;
+            // The PDF default for an absent C is white.
+            if (c == null) return new double[] { 1, 1, 1 };
+            if (c.Count != RgbComponentCount) return null;
+            return new double[] { c[0], c[1], c[2] };
+        }
+
+        public void SetRgb(double red, double green, double blue)
+        {
+            // Nothing is written unless all three components are valid. Type and EA are left alone.
+            CheckRgb(red, green, blue);
+            EntrySubtype = "SC";
+            EntryCS = "DeviceRGB";
+            EntryC = new double[] { red, green, blue };
+        }
+
+        private static void CheckRgb(double red, double green, double blue)
+        {
+            // The negated form also refuses NaN.
+            if (!(red >= 0 && red <= 1)) throw new ArgumentOutOfRangeException("red");
+            if (!(green >= 0 && green <= 1)) throw new ArgumentOutOfRangeException("green");
+            if (!(blue >= 0 && blue <= 1)) throw new ArgumentOutOfRangeException("blue");
+        }
+
         public Boolean? EntryEA
         {
             get
